Once the config system has been destroyed, the shared manager keeps serving what it held before. The reader getters return readers that have already been destroyed, the editor tables stay filled with the old data, and the sky box map survives, so asking for the sky boxes again does nothing. After a system destroy, the manager should be back in its pre-initialisation state: reader getters and the sky map return null, editor tables are present but empty, and sky boxes can be loaded afresh. Tables that callers already took must keep their contents.

The manager lives in a static instance, so it outlasts the system whose data it holds. That makes teardown matter more than for an ordinary object: whatever the fields still reference after OnSystemDestroy is what the next reader of the shared instance gets. At present the class description promises only that every registered reader is destroyed and the registration list is emptied, and the end of ClearCfg does just that last part with mCfgList.Clear().

The list is only the manager's private bookkeeping. Each reader is also held in its own field, and the public getters such as pRoadCfgReader return those fields directly. Emptying the list does nothing to them. The comment above mCfgList.Clear() worries about a later LoadCfg or ClearCfg reaching readers that were already destroyed, yet every outside caller can still reach the same destroyed objects through the getters. The concern is right, but it is applied to only one of two routes.

The editor tables have the same gap. Their declarations create empty dictionaries, and the comment there says CreateCfg replaces each one with whatever its loader returns. Nothing puts an empty one back at teardown, so the empty state exists only once in the life of the instance. After a destroy, pLevelEditor and its neighbours go on presenting the old tables as if the system were live.

The sky boxes are the most awkward case, because there the leftover blocks new work. InitSkyMapData is documented as loading once, with any later call finding a non-null SkyMapData and returning without reloading. That is sensible within one lifetime of the system, but the map is not tied to that lifetime. A call after a destroy finds the old dictionary and returns, so the assets in it are never refreshed, even if Unity has unloaded some of them in between.

Two concrete sequences show the difference. Suppose the monster parameter table loads with 40 rows and the system is then destroyed. Under the present lines pMonsterParDataEditor.Count is still 40 and pItemCfgReader is still the destroyed reader. Under the new lines the count is 0 and pItemCfgReader is null. For the sky, take InitSkyMapData, a destroy, then InitSkyMapData again: today pSkyMapData is the same dictionary object throughout, whereas afterwards it is null following the destroy and a new dictionary following the second call.

I put the release in ClearCfg, after mCfgList.Clear(), because that is where teardown already gathers. The order is deliberate. A reader's own Destroy may consult the manager for another reader or a table, and I would rather every reader finish tearing itself down while the fields are still intact. Only when the registered readers are done and the list is empty do the references go.

An obvious alternative is to drop the static instance itself, so that the next access to Instance builds a clean manager. I decide against it. Callers probably keep the manager in locals or fields of their own, and they would be left holding the old object with all its stale data while the rest of the game talks to a new one. Whatever registers the manager as a system would probably also have to learn about the replacement. Restoring the state of the one shared object avoids both problems.

For the tables, calling Clear() on each dictionary looks shorter but would be wrong. The manager does not build the loaded dictionaries; it takes them from loaders, and some of them are probably the same objects the config data classes keep for themselves. SectionData also copies references such as pRoadIDEditor and pLevelEditor into its own fields. Clearing in place would empty those behind the owners' backs. Assigning new dictionaries lets go of the manager's reference only, so anything a caller already took keeps its contents.

The readers become null while the tables become empty, and that asymmetry follows what the class already does before initialisation. The tables are documented as starting out empty, so code that checks ContainsKey on pUnitPathEditor works without a null test, and it has to keep working after a destroy. The reader fields have no initial object at all, and pSkyMapData is documented as null until InitSkyMapData is called. Going back to exactly those values means callers meet no third state.

Having the empty tables needed in two places raises the question of where they are defined. Repeating 21 allocations beside 21 initialisers would invite the two lists to drift apart. I therefore move the allocations into one method, ResetEditorData, which the constructor calls for the starting state and ClearCfg calls for the final one. The declarations keep their types and their trailing notes. A newly built manager still exposes the same empty dictionaries, because the constructor has run before anybody can obtain the instance.

There is a visible consequence for code that reads configuration too late. Something that dereferences a reader getter after the destroy now hits a null reference, and an indexer lookup on an editor table throws for a missing key, where before both could appear to succeed on old data. I consider that the honest result, since the reader behind the getter has been destroyed anyway. It still has to be checked that no other system reads configuration in its own teardown after this one has gone.

I do not unload the sky box assets explicitly. A scene may still be rendering with one of them, and forcing it out would turn a bookkeeping fix into a visible glitch. Dropping the dictionary is enough to stop the manager from keeping them alive and to let the next InitSkyMapData do its work. The reader fields get the same treatment: the reference goes, and nothing further is done to the objects beyond the Destroy that teardown already performs.

Several comments stop being accurate once this is in place, so they need to move along with the behaviour. The class description has to cover the whole of teardown, the getter notes must say that the readers are gone after a destroy, and both sky map notes must drop the idea that one load lasts for good. The constructor's note claims it only creates the reader list, which is no longer the full story when it also sets up the empty tables.

A test should initialise the system, take a reference to one editor table, call InitSkyMapData, and destroy the system. It should then assert that the reader getters and pSkyMapData are null, that every editor table is non-null with a count of 0, and that the reference taken earlier still holds its rows. A second InitSkyMapData should give a non-null map that is not the earlier object. Initialising again, if the system base allows it, should fill the readers and tables as the first time.

@@ -4,7 +4,8 @@
  * loads the editor JSON and config-table dictionaries, then LoadCfg asks each registered reader to
  * read its data. The readers and dictionaries are exposed through read-only getters. Sky box
  * assets are loaded separately and only on demand by InitSkyMapData. On system destroy, every
- * registered reader is destroyed and the registration list is emptied.
+ * registered reader is destroyed, the registration list is emptied, and the readers, dictionaries
+ * and sky box assets are released, so the shared instance is back in its uninitialised state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,35 +69,36 @@
 
     #region 编辑器数据
     /// <summary>
-    /// These empty dictionaries are what the getters below return before CreateCfg runs; CreateCfg
-    /// replaces each one with whatever its loader returns.
-    /// </summary>
-    Dictionary<string, LevelIDData> LevelEditor = new Dictionary<string, LevelIDData>();//关卡数据
-    Dictionary<string, RoadIDData> RoadIDEditor = new Dictionary<string, RoadIDData>();//标线数据
-    Dictionary<string, RoadIDData> RoadIDAssistEditor = new Dictionary<string, RoadIDData>();//标线数据Assist
-    Dictionary<string, List<string>> RoadChainEditor = new Dictionary<string, List<string>>();//标线链条数据
-    Dictionary<string, List<string>> RoadChainAssistEditor = new Dictionary<string, List<string>>();//标线链条数据Assist
-    Dictionary<string, UnitInfoDetail> UnitRoadEditor = new Dictionary<string, UnitInfoDetail>();//目标跟随标线数据
-    Dictionary<string, UnitInfoDetail> UnitRoadAssistEditor = new Dictionary<string, UnitInfoDetail>();//目标跟随标线数据Assist
-    Dictionary<string, UnitPathData> UnitPathEditor = new Dictionary<string, UnitPathData>();//目标跟随路径数据
-    Dictionary<string, TaskIDData> TaskIDEditor = new Dictionary<string, TaskIDData>();//路点触发表数据
-    Dictionary<string, UnitInfoDetail> MainUnitRoadEditor = new Dictionary<string, UnitInfoDetail>();//关卡玩家路线数据
-    Dictionary<string, WayPointIDData> WayPointIDEditor = new Dictionary<string, WayPointIDData>();//Way表
-    Dictionary<string, WayPointIDGroupData> WayPointIDGroupEditor = new Dictionary<string, WayPointIDGroupData>();//Way组表
-    Dictionary<int, MonsterParData> MonsterParDataEditor = new Dictionary<int, MonsterParData>();//怪物参数表
-    Dictionary<int, MonsterOptData> MonsterOptDataEditor = new Dictionary<int, MonsterOptData>();//怪物AI表
-    Dictionary<int, VarSpeedData> VarSpeedDataEditor = new Dictionary<int, VarSpeedData>();//怪物组变速度表
-    Dictionary<int, PropScriptData> PropScriptDataEditor = new Dictionary<int, PropScriptData>();//怪物组脚本配置表
-    Dictionary<int, ShaderDeformGroup> ShaderDeformGroupEditor = new Dictionary<int, ShaderDeformGroup>();//怪物shaderdeform表
-    Dictionary<int, ShaderDeformData> ShaderDeformDataEditor = new Dictionary<int, ShaderDeformData>();//怪物shaderdeform表
-    Dictionary<int, SkyDeformGroup> SkyDeformGroupEditor = new Dictionary<int, SkyDeformGroup>();//天空盒编辑数据表
-    Dictionary<int, SkyDeformData> SkyDeformDataEditor = new Dictionary<int, SkyDeformData>();//天空盒编辑数据表
-    Dictionary<int, MaterialData> MaterialDataEditor = new Dictionary<int, MaterialData>();
+    /// ResetEditorData gives each of these an empty dictionary, which is what the getters below
+    /// return before CreateCfg runs and again after ClearCfg; CreateCfg replaces each one with
+    /// whatever its loader returns.
+    /// </summary>
+    Dictionary<string, LevelIDData> LevelEditor;//关卡数据
+    Dictionary<string, RoadIDData> RoadIDEditor;//标线数据
+    Dictionary<string, RoadIDData> RoadIDAssistEditor;//标线数据Assist
+    Dictionary<string, List<string>> RoadChainEditor;//标线链条数据
+    Dictionary<string, List<string>> RoadChainAssistEditor;//标线链条数据Assist
+    Dictionary<string, UnitInfoDetail> UnitRoadEditor;//目标跟随标线数据
+    Dictionary<string, UnitInfoDetail> UnitRoadAssistEditor;//目标跟随标线数据Assist
+    Dictionary<string, UnitPathData> UnitPathEditor;//目标跟随路径数据
+    Dictionary<string, TaskIDData> TaskIDEditor;//路点触发表数据
+    Dictionary<string, UnitInfoDetail> MainUnitRoadEditor;//关卡玩家路线数据
+    Dictionary<string, WayPointIDData> WayPointIDEditor;//Way表
+    Dictionary<string, WayPointIDGroupData> WayPointIDGroupEditor;//Way组表
+    Dictionary<int, MonsterParData> MonsterParDataEditor;//怪物参数表
+    Dictionary<int, MonsterOptData> MonsterOptDataEditor;//怪物AI表
+    Dictionary<int, VarSpeedData> VarSpeedDataEditor;//怪物组变速度表
+    Dictionary<int, PropScriptData> PropScriptDataEditor;//怪物组脚本配置表
+    Dictionary<int, ShaderDeformGroup> ShaderDeformGroupEditor;//怪物shaderdeform表
+    Dictionary<int, ShaderDeformData> ShaderDeformDataEditor;//怪物shaderdeform表
+    Dictionary<int, SkyDeformGroup> SkyDeformGroupEditor;//天空盒编辑数据表
+    Dictionary<int, SkyDeformData> SkyDeformDataEditor;//天空盒编辑数据表
+    Dictionary<int, MaterialData> MaterialDataEditor;
     #endregion
 
     /// <summary>
-    /// The readers are created and registered in CreateCfg, so these getters answer once the
-    /// system is initialised.
+    /// The readers are created and registered in CreateCfg and released in ClearCfg, so these
+    /// getters answer while the system is initialised and return null before and after that.
     /// </summary>
     public RoadCfgReader pRoadCfgReader { get { return mRoadCfgReader; } }
     public ItemCfgReader pItemCfgReader { get { return mItemCfgReader; } }
@@ -111,7 +113,7 @@
     public OnlineCtlCfgReader pOnlineCtlCfgReader { get { return mOnlineCtlCfgReader; } }
     public LoadingTipsCfgReader pLoadingTipsCfgReader { get { return mLoadingTipsCfgReader; } }
     /// <summary>
-    /// Returns null until InitSkyMapData has been called at least once.
+    /// Returns null until InitSkyMapData has been called, and again once the system is destroyed.
     /// </summary>
     public Dictionary<int, Object> pSkyMapData { get { return SkyMapData; } }
 
@@ -140,12 +142,13 @@
     #endregion
 
     /// <summary>
-    /// Only creates the empty reader list; readers and data are not built until the system is
-    /// initialised.
+    /// Only creates the empty reader list and the empty editor dictionaries; readers and data are
+    /// not built until the system is initialised.
     /// </summary>
     public CfgCollectorManager()
     {
         mCfgList = new List<CfgCollector>();
+        ResetEditorData();
     }
 
 #region 系统
@@ -222,7 +225,7 @@
 
     /// <summary>
     /// Loads the sky box assets once; any later call sees a non-null SkyMapData and returns without
-    /// reloading.
+    /// reloading, until ClearCfg drops the map and the next call loads it again.
     /// </summary>
     public void InitSkyMapData()
     {
@@ -264,6 +267,52 @@
         // Emptying the list after the loop keeps a later LoadCfg or ClearCfg from reaching readers
         // that were already destroyed.
         mCfgList.Clear();
+
+        // The getters must not hand out destroyed readers or old data either. This waits until
+        // every Destroy has run, in case a reader still looks something up while it shuts down.
+        mRoadCfgReader = null;
+        mItemCfgReader = null;
+        mMaterialCfgReader = null;
+        mEnvironmentBackgroundCfgReader = null;
+        mSceneryCfgReader = null;
+        mBossLogicTauntCfgReader = null;
+        mBossLogicStandCfgReader = null;
+        mBossLogicAttackCfgReader = null;
+        mBossLogicDeadCfgReader = null;
+        mBossLogicEnterCfgReader = null;
+        mOnlineCtlCfgReader = null;
+        mLoadingTipsCfgReader = null;
+        SkyMapData = null;
+        ResetEditorData();
+    }
+
+    /// <summary>
+    /// Assigns new empty dictionaries instead of clearing the current ones, because the loaded
+    /// dictionaries may also be held by their loaders or by callers of the getters.
+    /// </summary>
+    void ResetEditorData()
+    {
+        LevelEditor = new Dictionary<string, LevelIDData>();
+        RoadIDEditor = new Dictionary<string, RoadIDData>();
+        RoadIDAssistEditor = new Dictionary<string, RoadIDData>();
+        RoadChainEditor = new Dictionary<string, List<string>>();
+        RoadChainAssistEditor = new Dictionary<string, List<string>>();
+        UnitRoadEditor = new Dictionary<string, UnitInfoDetail>();
+        UnitRoadAssistEditor = new Dictionary<string, UnitInfoDetail>();
+        UnitPathEditor = new Dictionary<string, UnitPathData>();
+        TaskIDEditor = new Dictionary<string, TaskIDData>();
+        MainUnitRoadEditor = new Dictionary<string, UnitInfoDetail>();
+        WayPointIDEditor = new Dictionary<string, WayPointIDData>();
+        WayPointIDGroupEditor = new Dictionary<string, WayPointIDGroupData>();
+        MonsterParDataEditor = new Dictionary<int, MonsterParData>();
+        MonsterOptDataEditor = new Dictionary<int, MonsterOptData>();
+        VarSpeedDataEditor = new Dictionary<int, VarSpeedData>();
+        PropScriptDataEditor = new Dictionary<int, PropScriptData>();
+        ShaderDeformGroupEditor = new Dictionary<int, ShaderDeformGroup>();
+        ShaderDeformDataEditor = new Dictionary<int, ShaderDeformData>();
+        SkyDeformGroupEditor = new Dictionary<int, SkyDeformGroup>();
+        SkyDeformDataEditor = new Dictionary<int, SkyDeformData>();
+        MaterialDataEditor = new Dictionary<int, MaterialData>();
     }
 
     /// <summary>
